When a legacy project is imported and its ATT and VAL files disagree, the user is asked about every attribute in turn, once for the label and once for the level values. With many attributes this means answering the same question over and over. When at least two more mismatches of the same kind remain after the first answer, let the user apply that answer to all of them, with labels and level values decided separately. Answering one by one must stay possible. A VAL file whose level counts don't fit should be rejected before any question is asked.

The comparison of the two files happens inside one loop over the attributes. For each attribute the label is compared first, and if it differs `request.Present` shows both labels and offers "Use the ATT file" and "Use the VAL file". Then the level values are compared, and a difference leads to a second question with the same two choices. Nothing carries over from one attribute to the next, so every mismatch costs one dialog.

That is fine for one stray difference, but differences between these files probably come in bulk: if somebody relabels the attributes in one file and not in the other, every label differs. With twelve attributes that differ in both label and values, the present loop asks twenty-four questions. A user who has decided after the first one that the VAL file is right has no way to say so.

The need is for a remembered answer, and the question is where it comes from. One option is a parameter on `Import` that fixes the choice in advance. That suits a caller who already knows which file to trust, but the person importing only learns that there is a conflict when the first question appears. The caller hands its own `request` object to `Import`, so the interactive route exists already, and offering the choice there needs no change to the signature or to the calling code.

Another option is to put extra buttons on the existing question, such as "Use the VAL file for all". The existing calls pass exactly two button texts, and whether `Present` and its dialogs handle more would have to be checked. A follow-up question with two buttons uses the method exactly as it is used today, so I prefer that. It also leaves the wording and button order of the original questions alone.

The follow-up must not become a nuisance itself. If I offered it after every answer, somebody who wants to decide individually would see almost twice as many dialogs. So it is offered at most once per kind of mismatch, right after the first answer. It is also pointless when only one mismatch is left, because it would replace one question by another. The condition is therefore that more than one mismatch of that kind remains.

To know how many remain I have to count before the first question. A short pass over the attributes does that, using the same comparisons as the main loop. It runs only while `bUseValLabels` is set, because the other path takes everything from the VAL file without asking, and there is no reason to read and compare values there. The count also gives the follow-up a concrete number to show, which helps the user judge what they are agreeing to.

Counting ahead has a consequence for the level count check. At present that check sits at the top of the same loop, so the level count of a later attribute is only verified after the questions for earlier ones. Comparing level values ahead of that check could index past the end of a shorter array in `LevelValues`. The check therefore has to complete for all attributes first, in a loop of its own, with the counting after it.

This changes the order of events in a way a user can notice, and I think it is for the better. Take three attributes where the first label differs and the third has four levels in the ATT file but three in the VAL file. Today the user answers the label question and then gets the exception saying that the number of levels for attribute 3 does not match. With the checks first, the same exception with the same text comes at once, and no answer is wasted on an import that can't succeed.

Labels and level values keep separate memories. A user may well want the nicer labels from one file and the numeric values from the other, and the present code already treats them as two decisions. Folding them together would take that freedom away as soon as the shortcut is used. It would also need a follow-up text covering both, which is harder to read. So there is one small object per kind, each holding its title, the number of mismatches left and the remembered answer.

That object is a private nested class, `MismatchPrompt`, with a single method that receives the question text and returns whether the VAL file should win. Plain local variables would work too, but I would need two sets of them and the same branching written twice inside an already long method. The level value comparison moves into `AreLevelValuesEqual` for a similar reason: the count and the loop must agree on what a mismatch is, or the number remaining would drift.

Take five attributes whose labels all differ while the values agree. Today there are five label questions. With the new lines the user answers the first, then reads that there are 4 more attributes where the labels do not match. If they accept, the other four labels follow the first answer, so two dialogs do the work of five. If they decline, each of the four is asked as before and the total is six.

With two differing labels, the first answer leaves one mismatch, no follow-up appears, and the user sees the same two questions as today. The twelve attribute case goes from twenty-four questions to four: one question and one follow-up for labels, and the same pair for level values. The questions still come in attribute order, label before values, so both follow-ups are shown while the first attribute is handled.

The handling of unexpected answers deserves care. Today only index 1 selects the VAL file, and any other result keeps the ATT data. I keep that rule for the original question and apply the same rule to the follow-up by making "Ask for each attribute" the first button and the shortcut the second. If a dialog is dismissed and returns something else, the user simply continues to be asked, which is the safe outcome, since nothing is decided in bulk without an explicit yes.

A test can drive this with a fake `request` that records the messages and returns scripted indexes. It should pin down that three differing labels with answers 1 and 1 give two calls and three VAL labels, and that declining gives four calls with each answer applied to its own attribute. It should also cover two mismatches giving no follow-up, a label shortcut leaving the level value questions untouched, and a wrong level count on the last attribute throwing with no calls recorded.

@@ -24,13 +24,19 @@
     /// <summary>
     /// Builds a new project from a legacy choice file plus optional ATT, EFF, VAL and CON files,
     /// chosen by extension. The order of steps matters: attributes first, then VAL overrides, then
-    /// codings, which decide the prior covariance setup.
+    /// codings, which decide the prior covariance setup. Where the ATT and VAL files disagree the
+    /// user picks one of them, per attribute or once for all remaining mismatches of that kind.
     /// </summary>
     internal class CBCHBv3Import
     {
         /// <summary>
         /// Import the data from the legacy files into this project.
         /// </summary>
+        /// <remarks>
+        /// Questions about label and level value mismatches go through <paramref name="request"/>.
+        /// After the first answer of each kind the user may apply it to the rest, provided that at
+        /// least two more mismatches of that kind are left.
+        /// </remarks>
         public static CBCHBProjectParams Import(
             string strDataFile, string[] astrImportFiles, bool bAddBakExtensions,
             IStatus status, IUserInteraction request)
@@ -186,7 +192,7 @@
             if (valFileReader != null)
             {
                 // The VAL file must match the attribute count and each level count exactly; any
-                // mismatch throws and leaves no partial project.
+                // mismatch throws before the user is asked anything and leaves no partial project.
                 if (valFileReader.AttributeLabels.Length != projectInfo.AttributeModel.Count)
                     throw new Exception("The number of attributes from the VAL file does not match the ATT");
 
@@ -197,6 +203,29 @@
                     // check the lengths
                     if (attribute.Count != valFileReader.LevelValues[i].Length)
                         throw new Exception(string.Format("The number of levels for attribute {0} from the VAL file does not match the ATT", i + 1));
+                }
+
+                // Count the mismatches before the first question, so that one answer can be offered
+                // for the rest. Nothing is asked when everything comes from the VAL file.
+                int iLabelMismatches = 0;
+                int iValueMismatches = 0;
+                for (int i = 0; i < projectInfo.AttributeModel.Count && bUseValLabels; i++)
+                {
+                    if (projectInfo.AttributeModel[i].Label != valFileReader.AttributeLabels[i])
+                        iLabelMismatches++;
+                    if (!AreLevelValuesEqual(projectInfo.AttributeModel[i], valFileReader, i))
+                        iValueMismatches++;
+                }
+
+                // labels and level values are separate decisions, so each has its own prompt
+                MismatchPrompt labelPrompt = new MismatchPrompt(
+                    request, "Label Mismatch", "labels", iLabelMismatches);
+                MismatchPrompt valuePrompt = new MismatchPrompt(
+                    request, "Level Value Mismatch", "level values", iValueMismatches);
+
+                for (int i = 0; i < projectInfo.AttributeModel.Count; i++)
+                {
+                    Attribute attribute = projectInfo.AttributeModel[i];
 
                     // use attribute values from the .att file and VAL except if there are differences
                     if (bUseValLabels)
@@ -205,23 +234,17 @@
                         if (attribute.Label != valFileReader.AttributeLabels[i])
                         {
                             string strMsg = string.Format("The label for attribute {0} found in the ATT file\n\n   '{1}'\n\ndoes not match the one found in the VAL file\n\n   '{2}'\n\nWould you like to use the label from the ATT file or the VAL file?", i + 1, attribute.Label, valFileReader.AttributeLabels[i]);
-                            // Button index 1 is the second choice, "Use the VAL file"; any other
-                            // answer keeps the ATT label.
-                            if (request.Present(strMsg, "Label Mismatch", "Use the ATT file", "Use the VAL file") == 1)
+                            // The ATT label is kept unless the VAL file is chosen, here or by an
+                            // earlier answer that applies to the rest.
+                            if (labelPrompt.UseValFile(strMsg))
                                 attribute.Label = valFileReader.AttributeLabels[i];
                         }
 
                         // check values
-                        bool bValuesEqual = true;
-                        for (int j = 0; j < attribute.Count; j++)
-                        {
-                            if (attribute[j].Value != valFileReader.LevelValues[i][j])
-                                bValuesEqual = false;
-                        }
-                        if (!bValuesEqual)
+                        if (!AreLevelValuesEqual(attribute, valFileReader, i))
                         {
                             string strMsg = string.Format("The level values for attribute {0} found in the ATT file do not match those found in the VAL file.  Would you like to use the values from the ATT file or the VAL file?", i + 1, attribute.Label, valFileReader.AttributeLabels[i]);
-                            if (request.Present(strMsg, "Level Value Mismatch", "Use the ATT file", "Use the VAL file") == 1)
+                            if (valuePrompt.UseValFile(strMsg))
                                 for (int j = 0; j < attribute.Count; j++)
                                     attribute[j].Value = valFileReader.LevelValues[i][j];
                         }
@@ -324,5 +347,74 @@
 
             return projectInfo;
         }
+
+        /// <summary>
+        /// Compares the level values of an attribute with those the VAL file has at the same
+        /// position. The level counts must have been checked already.
+        /// </summary>
+        private static bool AreLevelValuesEqual(
+            Attribute attribute, LegacyLevelValuesFileReader valFileReader, int iAttribute)
+        {
+            for (int j = 0; j < attribute.Count; j++)
+            {
+                if (attribute[j].Value != valFileReader.LevelValues[iAttribute][j])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the ATT or the VAL file wins for one kind of mismatch, and remembers the
+        /// answer when the user wants it applied to the remaining attributes.
+        /// </summary>
+        private class MismatchPrompt
+        {
+            private readonly IUserInteraction m_request;
+            private readonly string m_strTitle;
+            private readonly string m_strWhat;
+            private int m_iRemaining;
+            private bool m_bRestOffered;
+            private bool m_bApplyToRest;
+            private bool m_bUseValFile;
+
+            public MismatchPrompt(
+                IUserInteraction request, string strTitle, string strWhat, int iMismatches)
+            {
+                m_request = request;
+                m_strTitle = strTitle;
+                m_strWhat = strWhat;
+                m_iRemaining = iMismatches;
+            }
+
+            /// <summary>
+            /// Returns true if the data from the VAL file should be used. Must be called once for
+            /// each mismatch that was counted.
+            /// </summary>
+            public bool UseValFile(string strMsg)
+            {
+                m_iRemaining--;
+                if (m_bApplyToRest)
+                    return m_bUseValFile;
+
+                // Button index 1 is the second choice, "Use the VAL file"; any other answer keeps
+                // the data from the ATT file.
+                m_bUseValFile = m_request.Present(strMsg, m_strTitle, "Use the ATT file", "Use the VAL file") == 1;
+
+                // Offer the shortcut only once, and only if it saves the user a question.
+                if (!m_bRestOffered && m_iRemaining > 1)
+                {
+                    m_bRestOffered = true;
+
+                    string strFile = m_bUseValFile ? "VAL" : "ATT";
+                    string strRestMsg = string.Format("There are {0} more attributes where the {1} in the ATT file and the VAL file do not match.\n\nWould you like to use the {2} file for all of them?", m_iRemaining, m_strWhat, strFile);
+                    // Again only the second choice counts; any other answer keeps asking.
+                    m_bApplyToRest = m_request.Present(strRestMsg, m_strTitle,
+                        "Ask for each attribute", string.Format("Use the {0} file for the rest", strFile)) == 1;
+                }
+
+                return m_bUseValFile;
+            }
+        }
     }
 }
